Adding a visit record needs the caller to supply the Id, because the insert takes it from the model rather than from an identity column. The data access class offers no way to learn which Ids are already in use, so callers have to guess a free key. A simple way to read the current highest Id is wanted, so that callers can count up from it.

Add writes model.Id straight into the Id column. Its comment says it does not read an identity back, so the key is the caller's choice. The rest of the class reads by Id or by Chat_VisitUserID, updates by Id and deletes by Id. Nothing in it tells a caller which Ids exist. Any code that wants to insert a fresh visit must therefore query the table itself or make up a number and hope it is free. That is awkward for the one method whose whole contract rests on the caller picking a key.

I plan to add a method that returns the largest Id in the table, or 0 when there are no rows. It will be the usual "max Id" helper that sits next to an Add taking an explicit key. The query is "select isnull(max(Id),0) as MaxId from Site_Chat_Visit". Without isnull, MAX over an empty table gives NULL, and a caller adding 1 to that would break, so isnull turns the empty case into 0. The result is read through SQL.ExecuteDataset with the same arguments the GetModel methods already pass (0, 0 and the "Site_Chat_Visit_Table" name), and the value is parsed from the first row. I am not relying on a scalar helper, because the class calls only ExecuteNonQuery and ExecuteDataset on SQL. The query takes no parameters, so an empty SqlParameter array is passed. I expect the helper accepts that, though it still has to be checked. The parse is guarded the same way GetModel guards Id: it runs only when a row exists and its text is non-empty, and otherwise the method returns 0.

I am not turning Id into an identity column or changing Add to pick its own key. Either would change the table or the behaviour that existing callers of Add depend on. The new method is purely additive, and Add, UpDate, Delete and both GetModel overloads keep their results. The comment in Add now states that the caller chooses the key, so I am extending it to point at the new method. The new method's own comment states its limit honestly: two callers reading at the same moment get the same value, so an insert can still collide on Id. The helper makes picking a key easy, but it does not make the choice atomic.

Some examples. A table holding Ids 3, 7 and 12 gives 12 today only through a hand-written query, and under the new code the method returns 12, so the next Add can use 13. An empty table gives NULL from a bare MAX, but the new method returns 0, so the first insert can use 1. Gaps left by Delete below the highest Id are not reused. After deleting 12 from the table above the method returns 7, so the Id 12 may come up again as a new key later.

A test should pin down three cases: the empty table returns 0, a populated table returns its highest Id, and the value after an Add with GetMaxId() + 1 equals that new Id.

@@ -36,8 +36,9 @@
         public int Add(Site.Data.Model.Site_Chat_Visit model)
         {
             // Unlike Ads.Add, this takes Id from the model instead of reading an identity back, so
-            // the caller chooses the key. Chat_Date is left out of the column list for the table
-            // to supply, and the helper's result is returned as is.
+            // the caller chooses the key; GetMaxId gives the current highest Id to count up from.
+            // Chat_Date is left out of the column list for the table to supply, and the helper's
+            // result is returned as is.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Site_Chat_Visit(");
             strSql.Append("Id,Chat_VisitUserID,Chat_IpAddr,Chat_VisitUrl,Chat_VisitKeyWord,Chat_Type)");
@@ -195,6 +196,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 得到最大ID
+        /// </summary>
+        public int GetMaxId()
+        {
+            // Returns the largest Id in the table, or 0 when the table is empty, so a caller of
+            // Add can use GetMaxId() + 1 as the next key. Two callers reading at the same time
+            // get the same value, so the insert can still collide on Id.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(max(Id),0) as MaxId from Site_Chat_Visit");
+            SqlParameter[] parameters = new SqlParameter[0];
+            DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_Visit_Table", parameters);
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["MaxId"].ToString() != "")
+            {
+                return int.Parse(ds.Tables[0].Rows[0]["MaxId"].ToString());
+            }
+            return 0;
+        }
         #endregion  ExtensionMethod
         #endregion  BasicMethod
     }
